Once a hierarchy's all-member name has been set there is no way to take it back. Passing null or an empty string is ignored. Users need to clear an override they set by mistake, and that change should be recorded in the rename history like any other.

Today the all-member name changes only through SetAllMemberName. That method ignores null, empty or unchanged values and returns false for them. So once a value such as "Total" is stored in _allMemberName, nothing can return the hierarchy to having no override. Calling SetAllMemberName("") or SetAllMemberName(null) returns false and leaves "Total" in place. The rename tooling already calls SetAllMemberName on hierarchies of a dimension, and an override set by mistake there cannot be undone without rebuilding the hierarchy object.

I could loosen the guard in SetAllMemberName so that null clears the value. That would change what existing callers get, though: today an empty or null argument is a harmless no-op returning false, and a caller passing an unset variable would suddenly wipe the name. A separate public method that clears the override keeps SetAllMemberName exactly as it is. It also makes the intent explicit. The new method follows the same recording steps as the setter. It captures PreviousName from ResolvedTargetName, calls AddToRenamedList, and adds a MemberwiseClone to RenameHistory with its own description, "Reset AllMemberName property.", so the history shows the clear as a distinct step.

There are a few edge cases. If no all-member name is set, clearing does nothing, records nothing and returns false, which matches the setter's behaviour for an unchanged value. The setter never stores an empty string, so a null check on the field is enough to tell whether an override exists. After a clear, SetAllMemberName("Total") is accepted again, because the field no longer equals the argument. Code that later applies AllMemberName to the server probably already treats null as "leave the default", but that still has to be checked. The field's doc comment currently says the value is set only through SetAllMemberName, so it needs updating to mention the clearing path.

A test should set "Total", clear it, and expect true, a null AllMemberName and one extra history entry. A second clear should return false and add no further entry.

@@ -17,7 +17,8 @@
     public class BIDimensionHierarchy : BIRenameBase
     {
         /// <summary>
-        /// Set only through SetAllMemberName, and not among the values written by GetObjectData or
+        /// Set only through SetAllMemberName, cleared only through ClearAllMemberName, and not among
+        /// the values written by GetObjectData or
         /// read back by the serialization constructor.
         /// </summary>
         private string _allMemberName;
@@ -134,5 +135,23 @@
             // Returns true only when the name was changed and recorded.
             return succeeded;
         }
+
+        /// <summary>
+        /// Removes a previously set AllMemberName and records the change.
+        /// </summary>
+        public bool ClearAllMemberName()
+        {
+            // Nothing to clear: SetAllMemberName never stores an empty value, so null means unset.
+            if (_allMemberName == null)
+            {
+                return false;
+            }
+
+            _allMemberName = null;
+            PreviousName = ResolvedTargetName;
+            AddToRenamedList();
+            RenameHistory.Add(new SSASRenameHistory((BIDimensionHierarchy)MemberwiseClone(),"Reset AllMemberName property."));
+            return true;
+        }
     }
 }
